An Ambm record stores a minimum quantity but offers no help in applying it, so anyone holding an order quantity has to write the comparison and the subtraction themselves. Let the record answer, for a given quantity, whether the minimum is reached and how many units are still missing. A minimum of zero or less means none applies, and a negative quantity counts as nothing ordered. Stored data stays unchanged.

Today ambm_mindest_menge is a plain int: the getter returns the backing field and the setter hands the new value to CheckPropertyChanged. Nothing next to it says how the number is to be read. Whoever wants to apply it has to decide whether hitting the minimum exactly is enough, what zero means, and how to express the shortfall. Those decisions belong with the record that holds the value, because two places answering them differently would treat the same order differently.

I want two questions answered on the record: is the minimum reached by a given quantity, and how much is missing if not. Both are methods that take the quantity as an argument, since the quantity belongs to the order and not to this record. A settable property for it would add state that has nothing to do with the stored columns, and could end up in serialized output unless it were excluded. I also leave the validation path alone. AmbmPruefung checks an Ambm element by property name, so it judges the record itself; an order that falls short is not a defect in the record.

With ambm_mindest_menge at 100 and an order of 60, the present property only yields 100 and the caller works out the rest. With the new methods the first answer is false and the second is 40. For an order of exactly 100 the answers are true and 0, because the comparison is inclusive. For 250 they are also true and 0, so the shortfall never turns into a negative surplus that somebody could add to an order by mistake.

The edges need a definite rule. An int field starts at 0, so a record whose minimum was never set must not block anything; I treat zero and below as no minimum, which makes every quantity acceptable, even a negative one. When a real minimum exists, a negative quantity counts as nothing ordered: with a minimum of 100 and a quantity of -5 the missing amount is 100, not 105. That clamp also keeps the subtraction inside the int range, since it only runs with a positive minimum and a quantity raised to at least 0. Without it, a quantity of int.MinValue would overflow. The shortfall method asks the other one first, so the two cannot disagree about when the minimum is met.

The property gets a short comment stating the zero rule, because that is where a reader looks for it. Its getter, setter and change check stay as they are. A test should pin down quantities just below, at and above a positive minimum, then a minimum of 0 and a negative one, then a negative quantity including int.MinValue against a positive minimum. It is also worth asserting that the missing amount is 0 exactly when the minimum is reported as reached.

@@ -74,6 +74,10 @@
         }
         
         private int _ambm_mindest_menge;
+        /// <summary>
+        /// Minimum quantity of this record. Zero or less means that no minimum applies, see
+        /// IstMindestMengeErreicht and ErmittleFehlendeMenge.
+        /// </summary>
         public int ambm_mindest_menge
         {
             get { return _ambm_mindest_menge; }
@@ -103,6 +107,33 @@
         
         #endregion Dateninhalte
         
+        #region Mindestmenge
+        
+        /// <summary>
+        /// True if menge is at least ambm_mindest_menge. Without a minimum (zero or less) every
+        /// quantity is accepted.
+        /// </summary>
+        public bool IstMindestMengeErreicht(int menge)
+        {
+            return ambm_mindest_menge <= 0 || menge >= ambm_mindest_menge;
+        }
+        
+        /// <summary>
+        /// Quantity still missing to reach ambm_mindest_menge, or 0 if it is reached. A negative
+        /// menge counts as nothing ordered, so the result never exceeds the minimum itself.
+        /// </summary>
+        public int ErmittleFehlendeMenge(int menge)
+        {
+            if (IstMindestMengeErreicht(menge))
+            {
+                return 0;
+            }
+            
+            return ambm_mindest_menge - Math.Max(0, menge);
+        }
+        
+        #endregion Mindestmenge
+        
         /// <summary>
         /// Static, so every Ambm shares one instance, and the object being checked is passed in on
         /// each call.
